The focus dodge tutorial step only ever adds up successes, so a player who alternates between the right and the wrong outcome still finishes it. Let a round optionally demand that the repeats come in a row, and keep existing rounds behaving as they do today.

The step is configured through its constructor, which takes the number of repeats and an `evasion` flag stored in `_isEvasion`. When an opponent hit result arrives, the handler adds a repeat if it is the one expected for the current mode, and any other result adds nothing. So a failed try costs the player only time, and a round has no way to ask for several correct reactions in succession, which is a better sign that the lesson has been learned.

I want this as an opt-in on the step. A trailing optional constructor parameter that defaults to false fits, because `evasion` is already passed that way. `TutorialRoundFocus` constructs this step, and its call keeps compiling and keeps cumulative counting. Keeping a separate streak counter here would duplicate `CurrentRepeats`, and the progress shown to the player could then disagree with it, so I set `CurrentRepeats` itself back to zero.

The main decision is what breaks a streak. Restarting on every unexpected result is too harsh, since `HitResult` probably has values that say nothing about taking or evading the attack. Only the opposite outcome should count as a failure: `FAKE_MISS` in normal mode and `HIT` in evasion mode. Take normal mode with three repeats and the results `HIT`, `FAKE_MISS`, `HIT`. Today the count goes 1, 1, 2. With the option on it goes 1, 0, 1, and with it off it stays 1, 1, 2.

A failure while the count is already zero should not write the property again, because the setter probably notifies whoever displays the progress. I still have to check that the base class accepts a count going down and reports the zero. Tests should pin down the restart in both modes, an unrelated result leaving the streak alone, and the default still accumulating across failures.

@@ -19,13 +19,16 @@
         private PlayerAttack _opponentAttack;
         
         private readonly bool _isEvasion;
+        // When set, the outcome opposite to the expected one restarts the repeat count.
+        private readonly bool _isInRowRequired;
         private DefeatHitMinigameDetector _playerDefeatHitMinigame;
 
-        public TutorialRoundStepTryFocusDodge(TutorialRoundBase owner, int repeatsToComplete, S.BattleActionSlot[] allowedSlots, bool isMovementRestricted, bool evasion = false) : base(owner, repeatsToComplete, allowedSlots, isMovementRestricted)
+        public TutorialRoundStepTryFocusDodge(TutorialRoundBase owner, int repeatsToComplete, S.BattleActionSlot[] allowedSlots, bool isMovementRestricted, bool evasion = false, bool inRowRequired = false) : base(owner, repeatsToComplete, allowedSlots, isMovementRestricted)
         {
             ContainerHolder.Container.BuildUp(this);
 
             _isEvasion = evasion;
+            _isInRowRequired = inRowRequired;
         }
         
         public override void Prepare(System.Action onComplete, System.Action<int> onRepeatsChanged = null)
@@ -73,6 +76,14 @@
 
         private void OnOpponentHitResult(HitResult hitResult)
         {
+            // Only the opposite outcome breaks a row. Results that are neither a taken nor
+            // an evaded attack leave the count as it is.
+            HitResult failResult = _isEvasion ? HitResult.HIT : HitResult.FAKE_MISS;
+            if (_isInRowRequired && hitResult == failResult && CurrentRepeats > 0)
+            {
+                CurrentRepeats = 0;
+            }
+
             // Any result other than the one expected for the current mode adds nothing.
             if (!_isEvasion)
             {
